A contour point gives its linear displacement only as separate x and y components. Anyone who wants to know how far a point lies from the start of the contour, or in which direction, has to work that out in their own code and choose their own angle convention. Please let callers read both the straight-line length and the direction in degrees directly from the point, with the angle convention documented and a sensible answer when there is no displacement. The text form of a point should also report both values after the curvature, because today it leaves displacement out entirely.

The class keeps the displacement as two doubles, `_xDisplacement` and `_yDisplacement`, and offers each one through its own property. Nothing combines them. `ToString` prints the point and the curvature and then stops, so a point that has moved a long way and a point that has not moved produce the same text if their `Point` and `Curvature` match. A caller who wants to filter or sort contour points by how far they have moved has to repeat the square root, and probably an arctangent as well, at each place that needs them.

The length is easy to get right, but the direction is not. Callers can disagree about radians or degrees, about which way is positive, and about what to return for a point with no displacement. That is the main reason for putting the calculation on the point itself: the convention is then written down once. I want two read-only properties, `Displacement` for the length and `DisplacementAngle` for the direction, placed next to the component properties they are derived from.

I compute both values on demand and do not store them. The component properties have setters, so a stored length would need refreshing in each setter and could become stale if one were missed. Computing also leaves the instance fields as they are. The code that converts from the native structure assigns `YDisplacement`, `XDisplacement` and `Curvature` one after another, so a derived value must be correct whatever the order of assignment. A getter that reads the current fields meets that requirement without any extra work. I leave out setters for the new properties, because setting a length alone would raise the question of which direction to keep.

For the angle I use `Math.Atan2` with y first and x second, multiplied by a private constant, `DegreesPerRadian`. `Math.Atan2` covers all four quadrants and handles a zero x component, which a plain division of y by x would not. I document the sign in terms of the axes only: zero lies along the positive x-axis, and positive angles turn towards the positive y-axis. Whether that looks clockwise on screen depends on the direction in which y grows, so I avoid the word clockwise in the documentation.

A point without displacement needs its own rule. `Math.Atan2(0, 0)` gives 0, but floating point also has a negative zero, and with y at 0 and x at negative zero the function returns pi, which would appear as 180 degrees. Since negative zero compares equal to zero, an explicit check that both components equal 0 returns 0.0 for every such combination. A NaN component fails that check and carries through to NaN in both properties, which seems the honest result for an undefined input.

Take a point with `XDisplacement` 3, `YDisplacement` 4 and `Curvature` 0.5. Today the text ends with `, Curvature=0.5` in a culture that uses a decimal point, and the caller can read only the 3 and the 4. With the new properties, `Displacement` is 5 and `DisplacementAngle` is about 53.13, and the text continues with `, Displacement=5` followed by `, DisplacementAngle=` and that angle. For a point with `XDisplacement` -2 and `YDisplacement` 0, the length is 2 and the angle is 180.

The longer `ToString` result is the one existing behaviour that changes. I append the new parts after the curvature, so the beginning of the text stays as it is, and I format them with `CultureInfo.CurrentCulture`, as the curvature already is. Code that compares the whole string would notice the difference, so it is worth checking whether any such comparison exists. The class remarks also get a short paragraph that points readers to the two properties.

Tests should pin down the 3 and 4 case with a small tolerance on the angle, one point in each remaining quadrant to fix the sign, and the -2 and 0 case. They should also cover a freshly constructed point, where both values are 0, and a point whose x component is negative zero. Another useful test changes `XDisplacement` after reading `Displacement` and reads it again, to confirm that the value follows the components. For the text, a test should set the culture explicitly and check that both labels come after the curvature.

@@ -14,6 +14,10 @@
     /// <remarks>
     /// Use the <see cref="Analysis.ImageMeasurements.ExtractAllContourPixels(Image, Roi)"/>
     /// method to extract contour pixels from an <see cref="Image"/>.
+    /// <para>
+    /// Use <see cref="Displacement"/> and <see cref="DisplacementAngle"/> to read the linear
+    /// displacement as a length and a direction instead of as x- and y-components.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Analysis.ImageMeasurements.ExtractAllContourPixels(Image{byte}, Roi)"/>
     /// <seealso cref="Analysis.ImageMeasurements.ExtractAllContourPixels(Image{int}, Roi)"/>
@@ -26,6 +30,8 @@
         double _curvature;
         double _xDisplacement;
         double _yDisplacement;
+
+        const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContourPoint"/>.
@@ -49,6 +55,38 @@
         {
             get { return _xDisplacement; }
             set { _xDisplacement = value; }
+        }
+
+        /// <summary>
+        /// Gets the straight-line length of the displacement given by <see cref="XDisplacement"/>
+        /// and <see cref="YDisplacement"/>.
+        /// </summary>
+        public double Displacement
+        {
+            get
+            {
+                return Math.Sqrt(_xDisplacement * _xDisplacement + _yDisplacement * _yDisplacement);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction, in degrees, of the displacement given by <see cref="XDisplacement"/>
+        /// and <see cref="YDisplacement"/>.
+        /// </summary>
+        /// <remarks>
+        /// The angle lies between -180 and 180. Zero points along the positive x-axis, and positive
+        /// angles turn towards the positive y-axis. The angle is 0 if there is no displacement.
+        /// </remarks>
+        public double DisplacementAngle
+        {
+            get
+            {
+                // Atan2 returns pi for an x-component of negative zero, so handle this case first.
+                if (_xDisplacement == 0 && _yDisplacement == 0)
+                    return 0.0;
+
+                return Math.Atan2(_yDisplacement, _xDisplacement) * DegreesPerRadian;
+            }
         }
 
         /// <include file='Analysis/ContourPoint.cs' path='ApiDocs/Analysis/ContourPoint[@name="CurvatureProperty"]/*' />
@@ -130,7 +168,9 @@
         public override string ToString()
         {
             return "ContourPoint: Point=" + _point.ToString() + ", Curvature=" +
-                _curvature.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                _curvature.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", Displacement=" +
+                Displacement.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", DisplacementAngle=" +
+                DisplacementAngle.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
         #endregion
     }
